XLUtils.DebugLog discards everything it is given, so the messages that login, logout and payment code sends through it never appear. The helpers around it are just as quiet: a null reward, a reward node that cannot count, a reward index with no match, a numeral out of range or an unnamed item type only shows up as a blank or a zero on screen. Debug messages should reach the Unity console, with log_type following Unity's LogType numbers and ordinary ones kept out of release builds. Each of those cases should leave a warning with its values. Return values and exceptions stay as they are.

DebugLog takes a string and a log_type, and its whole body is a return of false. Nothing is written anywhere, in any build. The SDK login, logout and payment callbacks call it with messages that somebody clearly wanted to read, and they get silence. That is the first thing to put right, because any other diagnostic in this class needs a working outlet.

The second half of the problem is the set of quiet fallbacks. GetItemCountByIndex answers 0 for an index that matches no valid node, PopRewardShowWnd simply returns on a null reward, ArabicNumToChn gives an empty string when num is past the last part, and GetItemName gives an empty string for a type it does not handle. These results are tolerable for a UI, but they all look like a layout glitch or missing data. Whoever sees "x0" or a blank label has no way back to the value that caused it.

For DebugLog I need a meaning for log_type. The callers I know of pass -1 or leave it out, so -1 has to remain the ordinary message. For the other values I take the numbers of UnityEngine.LogType instead of inventing a private scale: Error, Assert and Exception go to LogError, Warning goes to LogWarning, and everything else falls into the default branch. A script that passes some unexpected number therefore still gets an ordinary message and not an exception.

Ordinary messages are written only when Debug.isDebugBuild is true, which covers the editor and development builds. These calls have been silent so far, and one of them appends an object string to its login text, so I do not want them all turning up in release logs at once. Warnings and errors are not gated, because a wrong reward index on a player's device is exactly what I want to find in a log afterwards. One thing still has to be checked: isDebugBuild is best read on the main thread, and the SDK callbacks probably arrive there, but I should confirm it for each platform.

The return value stays false. It is tempting to make it say whether something was written, but scripts may well call this method too, and a result that has always been false could be sitting in a condition somewhere. I would rather state in the summary that the result carries no information than change it.

In GetItemCountByIndex the difficulty is telling the zeros apart. The doc comment names two: an index past the valid nodes, and RalationTypeEnter being set. Only the first is a mistake. I cannot detect it after the loop by comparing itemCount with index, because with two valid nodes and index 2 itemCount ends at 2, which equals index just as it does on a match. So the matching branch returns count directly where it now breaks, and the code after the loop is reached only when nothing matched. A deliberate zero then never produces a warning, and a negative index, which can never match, does.

Take the example from the doc comment, nodes [valid, invalid, valid]. Index 1 gives the third node's count today and still does, without a message. Index 2 gives 0 today with no trace. Under the new lines it still gives 0, and the console shows "[XLUtils] GetItemCountByIndex: index 2 matches no valid node, reward has 2 valid of 3 nodes". Both numbers matter: they show at once whether the caller counted all nodes where it should have counted only the valid ones.

CreateRewardItem is the producing side of the same rule. It stores whatever count and item_id it is given, so a count of 0 builds a reward whose only filled node is invalid by the definition above. I warn there with the count, the item and the type, since that is where the bad value enters. I still return the reward, because refusing it would alter what callers receive, and the player code passes a currency amount straight in.

For ArabicNumToChn the useful extra fact is how many parts text 478 split into. If the text holds ten parts and num is 12, the result is an empty string today and remains one, but the warning now reads "num 12 has no numeral, text 478 has 10 parts". A text that is lost altogether splits into a single part, so the same message separates a bad argument from a broken text. A num of 0 against such a text passes the length check and stays silent, which I accept. A negative num gets past the check as well and throws at tempStr[num]; that is already loud, so I leave it alone.

The null reward in PopRewardShowWnd keeps its early return. The warning adds which parent the window was meant for, by the view controller's type name, or "resident" when none was passed. In GetItemName the fallthrough reports the item id and the type, both by name and by number, because the callers cast a raw ItemType value to the enum and an unknown number is the likely way to get there.

All five helpers go through one small private method that sets the severity and puts the method name in front, so the messages share a shape and can be filtered by the class tag. I considered suppressing repeated warnings, since UI code may refresh often. That needs static state and hides how frequently a fault occurs, so I leave it out unless the volume proves annoying.

A test should pin down that results do not move: false from DebugLog for every log_type, 0 for an unmatched index, empty strings for the two text cases, and a filled reward even for a zero count. With a log handler attached it should expect one warning for index 2 in the example above, none for index 1, and none when RalationTypeEnter forces the zero. It should also check that log_type 0 arrives as an error and 2 as a warning.

@@ -33,15 +33,50 @@
         }
     }
 
+    // Starts every line written here, so the device log can be filtered on it.
+    private const string LOG_TAG = "[XLUtils] ";
+
+    /// <summary>
+    /// Writes log to the Unity console. log_type takes the numeric values of UnityEngine.LogType:
+    /// Error, Assert and Exception are written as errors, Warning as a warning. Any other value,
+    /// including the default -1, is an ordinary message and is written only in the editor and in
+    /// development builds. The result is always false and says nothing about what was written.
+    /// </summary>
     public static bool DebugLog(string log, int log_type = -1)
     {
+        string line = LOG_TAG + log;
+        switch (log_type)
+        {
+            case (int)LogType.Error:
+            case (int)LogType.Assert:
+            case (int)LogType.Exception:
+                Debug.LogError(line);
+                break;
+            case (int)LogType.Warning:
+                Debug.LogWarning(line);
+                break;
+            default:
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(line);
+                }
+                break;
+        }
         return false;
+    }
+
+    // Reports a helper call whose arguments lead to an empty, zero or unusable result. The caller
+    // still gets that result; the warning only makes the cause traceable.
+    private static void WarnBadCall(string method, string detail)
+    {
+        DebugLog(method + ": " + detail, (int)LogType.Warning);
     }
 
     /// <summary>
     /// index counts only valid nodes, meaning a positive count and a non-zero ID. Example: for
     /// nodes [valid, invalid, valid], index 1 returns the third node's count. The result is 0 when
-    /// index is past the valid nodes or when RalationTypeEnter is set.
+    /// index is past the valid nodes or when RalationTypeEnter is set. An index that matches no
+    /// valid node also logs a warning; the zero from RalationTypeEnter is intended and does not.
     /// </summary>
     public static int GetItemCountByIndex(RewardStruct reward_struct, int index)
     {
@@ -65,11 +100,15 @@
                 {
                     count = node.ItemCount;
                 }
-                break;
+                return count;
             }
             ++itemCount;
         }
 
+        // Only an index that matched no valid node gets here, and count is still 0.
+        WarnBadCall("GetItemCountByIndex", string.Format(
+            "index {0} matches no valid node, reward has {1} valid of {2} nodes",
+            index, itemCount, rewardNodeListsize));
         return count;
     }
     // 弹出通知
@@ -87,7 +126,10 @@
     {
         if (reward_struct == null)
         {
-            // A null reward returns without opening any window.
+            // A null reward returns without opening any window. The warning names the parent the
+            // window was meant for, which points to the calling screen.
+            string parentName = viewController != null ? viewController.GetType().Name : "resident";
+            WarnBadCall("PopRewardShowWnd", "reward is null, no window opened, parent " + parentName);
             return;
         }
 
@@ -113,6 +155,13 @@
         reward.RewardNodeList[0].ItemType = new ViEnum32<GameItemType>((int)item_type);
         reward.RewardNodeList[0].ItemID = (int)item_id;
         reward.RewardNodeList[0].ItemCount = count;
+        // GetItemCountByIndex skips a node with such values, so the reward would count as empty.
+        if (count <= 0 || (int)item_id == 0)
+        {
+            WarnBadCall("CreateRewardItem", string.Format(
+                "count {0} with item {1} of type {2} gives no valid node",
+                count, (int)item_id, item_type));
+        }
         return reward;
     }
     //阿拉伯数转中文
@@ -123,7 +172,12 @@
         string numerals = ActivityHelper.GetStrFromUITextStruct(478);
         string[] tempStr = numerals.Split(':');
         if (tempStr.Length <= num)
-        { return string.Empty; }
+        {
+            // The part count tells a wrong num from a text that is missing or cut short.
+            WarnBadCall("ArabicNumToChn", string.Format(
+                "num {0} has no numeral, text 478 has {1} parts", num, tempStr.Length));
+            return string.Empty;
+        }
         return tempStr[num];
     }
     public static string GetItemName(int item_id, GameItemType itemType = GameItemType.GAME_ITEM_TYPE_ITEM)
@@ -145,6 +199,9 @@
             MentalBookStruct item = ViSealedDB<MentalBookStruct>.Data(item_id);
             return string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(item.MentalRankValue)).ColorFormatStr, item.Name);
         }
+        // Callers cast raw values to the enum, so the number is logged next to the name.
+        WarnBadCall("GetItemName", string.Format(
+            "no name lookup for item {0} of type {1} ({2})", item_id, itemType, (int)itemType));
         return string.Empty;
     }
 
